On a board with a known slot count, the RAM group silently leaves out memory modules that have no slot number, a slot number beyond that count, or one already taken by another module. List those modules too, after the regular slots and marked as having an unknown slot, so installed memory is not hidden.

When the slot count is known, modules are collected into dictTreeNodes under their Slotnumber, and three kinds get lost on the way. A module with a null Slotnumber never enters the dictionary. A second module with the same number is refused by TryAdd, whose result is ignored. A module numbered at or above MemSlotsAvailable does enter, but the comment there admits it is never shown. SumMem is probably a total over all modules, so the tree can show less memory than the details report, with no hint why.

Take MemSlotsAvailable 2 and modules numbered 1 and 2, as a source counting from one might send them. Today the first appears as Slot 2, Slot 1 looks empty, and the second is nowhere. With the change, the second, having HWPhysMemID 57 and DeviceLocator DIMM_B1, also appears as "Slot ?? DIMM_B1". A null number, or a repeated 0, ends up in the same place. Modules numbered 0 and 1 on that board both fit, so nothing extra is listed.

I considered moving a stray module into the first free slot, or shifting the numbering when it looks one-based. Both would state a position the data does not support. An explicit unknown marker is honest, and "RAM (?? Slots)" would already be a familiar way of writing it. The slot check belongs where the modules are collected, because the TryAdd result tells a duplicate apart there. A negative number also counts as unplaced, which lets -1 stand for a missing one.

The extra nodes need a RamInfo with the module and SumMem, so selecting one should open the same details as an occupied slot. Their key carries a "Module" prefix, since a bare ID could coincide with the key of another kind of node. They come after the numbered slots, and the initial selection stays with whatever was chosen before them. A test should pin down a null, a duplicate and a too-high number, each listed exactly once after the slots, and no extra node when every module fits. The comment saying such modules are never shown has to change too.

@@ -162,18 +162,19 @@
                             treeViewData.Add(new TreeDetailData("RAM", 3L, null, true, null, rootNodeName, null));
 
                             Dictionary<int, HWPhysMemIOModel> dictTreeNodes = new Dictionary<int, HWPhysMemIOModel>();
+                            List<HWPhysMemIOModel> unplacedModules = new List<HWPhysMemIOModel>();
 
                             foreach (var ramObject in ram.RamList)
                             {
                                 if (ramObject is not null)
                                 {
-                                    if (ramObject.Slotnumber is not null)
+                                    // Slotnumber is taken as zero-based: Slotnumber 0 is shown
+                                    // as "Slot 1". Modules with a missing, out-of-range or already
+                                    // taken slot number are listed after the slots.
+                                    var slotIndex = ramObject.Slotnumber is not null ? Convert.ToInt32(ramObject.Slotnumber) : -1;
+                                    if (slotIndex < 0 || slotIndex >= result.Data.MainBoard.MemSlotsAvailable || !dictTreeNodes.TryAdd(slotIndex, ramObject))
                                     {
-                                        // Slotnumber is taken as zero-based: Slotnumber 0 is shown
-                                        // as "Slot 1". If two modules share a slot number, only the
-                                        // first is kept. Modules with a slot number at or
-                                        // above MemSlotsAvailable are never shown.
-                                        dictTreeNodes.TryAdd(Convert.ToInt32(ramObject.Slotnumber), ramObject);
+                                        unplacedModules.Add(ramObject);
                                     }
                                 }
                             }
@@ -203,6 +204,12 @@
                                 {
                                     FocusedRowKey = slotName;
                                 }
+                            }
+
+                            foreach (var module in unplacedModules)
+                            {
+                                // The "Module" prefix keeps the key apart from the CPU keys.
+                                treeViewData.Find(x => x.TreeNodeID == 3)?.Children.Add(new TreeDetailData($"Slot ?? {module.DeviceLocator ?? module.Tag}", module.HWPhysMemID, 3, false, new RamInfo { RamData = module, SumMem = ram.SumMem }, $"Module {module.HWPhysMemID}", null));
                             }
                         }
                         else if (result.Data.MainBoard?.MemSlotsAvailable > 0 && ram.RamList != null && !ram.RamList.Any())
